Tweening between two decimal values that lie very far apart fails today: their difference does not fit in a decimal, so the call logs an error and returns the target at every step, even at the very start. Such a tween should move gradually like any other, and stop writing an error entry for it. Results for ordinary ranges must stay exactly as they are.

Both GetTweenValueDecimal and Tween work out the distance first, as target - start, then scale it by percent and add it to start. The start and the target can each be valid decimals while the distance between them is not, because it can reach twice the largest value a decimal holds. The subtraction then throws an OverflowException. As the header says, any exception is logged and the target is returned, so the value sits at its end from the first step, and each further step adds another log entry.

Take a start of -5e28, a target of 5e28 and a percent of 0.25. The distance is 1e29, above the decimal maximum of about 7.9e28, so the present lines throw and the caller gets 5e28. The right answer is -2.5e28, which fits easily. At a percent of 0 the result should be the start, yet it is the target too. Weighting each end separately gives -5e28 * 0.75 + 5e28 * 0.25, which is -3.75e28 + 1.25e28, or -2.5e28. With percent held between 0 and 1, neither product is larger than its own end. The distance can only overflow when the ends have opposite signs, so adding the products cannot overflow either.

I could use the weighted form everywhere and drop the subtraction, but it rounds at different points and could change the last digit or the scale of results that are correct now. So the existing formula stays first, and the weighted one is used only when an OverflowException appears. Testing the range beforehand would avoid the exception, but that test needs its own arithmetic near the decimal limits, where rounding makes the boundary easy to get wrong. The exception is already thrown in this case today, so catching it adds no new kind of cost.

The same calculation stands in two methods, so I put it in one private helper that both call after they have dealt with percent. Both keep returning the target at 1 or more, and their general catch stays for anything else. The overflow no longer reaches that catch, which is why the log entry for it goes away; nothing has failed once a correct value comes back. The header comment needs to say this, since its claim about any exception would no longer hold. The int and byte versions go through the decimal one, but their ranges are far too small to overflow it, so they gain nothing and lose nothing.

Ordinary calls take the same path as before: 0 to 100 at 250 of 1000 is still 25, as an existing test expects, and BFColour calls Tween with the same signature. New tests should pin the far-apart pair at 0, 0.25 and 1 through both methods, expecting -5e28, -2.5e28 and 5e28. A pair running downwards, from 5e28 to -5e28, is worth adding, with 2.5e28 expected at 0.25.

@@ -1,8 +1,9 @@
 /*
  * Interpolates linearly from a start value to a target value, either by elapsed time against a
  * total time or, in Tween, by a fraction given directly. The Int and Byte versions go through the
- * decimal version and truncate the result. The colour version blends each channel on its own. Any
- * exception is logged and the target is returned.
+ * decimal version and truncate the result. The colour version blends each channel on its own. When
+ * a decimal start and target lie too far apart for their difference to fit in a decimal, the two
+ * ends are weighted separately instead. Any other exception is logged and the target is returned.
  */
 using System;
 using System.Drawing;
@@ -51,9 +52,8 @@
                     percent = 0M;
                 if (percent >= 1M)
                     return target;
-                var v = target - start;
                 // From 0 to 100 at 250 of 1000ms gives 0 + 100 * 0.25 = 25.
-                return start + (v * percent);
+                return Blend(start, target, percent);
             }
             catch (Exception ex)
             {
@@ -102,7 +102,7 @@
                 // or more give the target, and negative values give the start.
                 if (percent >= 1M)
                     return target;
-                return start + ((target - start) * percent);
+                return Blend(start, target, percent);
             }
             catch (Exception ex)
             {
@@ -110,5 +110,20 @@
                 return target;
             }
         }
+
+        // Expects a percent that the caller has already brought within 0..1.
+        private static decimal Blend(decimal start, decimal target, decimal percent)
+        {
+            try
+            {
+                return start + ((target - start) * percent);
+            }
+            catch (OverflowException)
+            {
+                // The difference does not fit in a decimal, which takes ends of opposite sign.
+                // Each weighted end is no larger than the end itself, so this sum always fits.
+                return (start * (1M - percent)) + (target * percent);
+            }
+        }
     }
 }
